When a recycled tunnel segment leaves its breaking-apart copy behind, the copy's six side pieces are meant to scatter, each in its own random direction. Today they don't. Every piece creeps along the same kind of diagonal, scaled by a single random number. Because that motion is measured against the piece's own spinning axes, the path also wobbles and curls instead of flying apart.

Each piece should drift in a straight line along a direction drawn at random on all three axes, while it keeps the spin it has now. The breakup should look like pieces scattering, not shuffling in place.

The copy is made in BreakupClone. Three arrays, x_dir, y_dir and z_dir, get one value each in [-1, 1] for each of the six pieces. Every frame, each side piece is moved with t.Translate(new Vector3(1f, 1f, 1f) * breakForce * z_dir[i] * Time.deltaTime) and then rotated by small random amounts scaled by x_dir, y_dir and z_dir. Only z_dir feeds the movement. x_dir and y_dir are drawn for every piece but only affect rotation. So the drift of every piece lies on the line through (1, 1, 1), and the only thing that differs between pieces is how far and which way along that line they go.

The second problem is that Translate without a Space argument works in the piece's own local space. The same loop calls t.Rotate on the piece every frame, so the local (1, 1, 1) axis turns a little each frame. The piece is pushed along a direction that keeps changing. The path bends into a loop or wobble that follows the spin rather than running straight away from where the piece started. Between them, these two effects explain the shuffling: there is no spread of directions, and what motion exists gets curled up by the rotation.

Take one piece with x_dir 0.5, y_dir -0.25, z_dir 1 and deltaTime 0.02. breakForce is 0.18, so breakForce times deltaTime is 0.0036. Under the present lines the piece moves 0.0036 along each of its own three local axes that frame, and those axes have just been turned by Rotate. The 0.5 and -0.25 have no effect on where it goes. A second piece with z_dir 1 and any other x_dir and y_dir follows exactly the same local diagonal.

What I want instead is for each piece to have a fixed drift direction, built from all three of its drawn values, that does not depend on how the piece itself has spun. The copy never moves or rotates after it is made. So I can compute each direction once, right after the arrays are drawn, by passing new Vector3(x_dir[i], y_dir[i], z_dir[i]) through clone_sides.TransformDirection. That gives a world-space direction tied to the orientation of the copy's sides holder. Each frame the piece is then moved with Translate(drift[i] * breakForce * Time.deltaTime, Space.World). For the example piece, that comes to 0.0018, -0.0009 and 0.0036 along the sides holder's axes per frame, and the direction stays the same however much the piece rotates.

I considered a smaller fix: keep local-space Translate and just use the three components instead of (1, 1, 1) times z_dir. That restores the spread of directions, but the spin still bends every path. I also considered writing to localPosition. That works in the parent's scaled space, so drift speed would change with the holder's scale. The old call moved in world units, because Translate in Space.Self goes through TransformDirection and ignores scale. Computing the direction with TransformDirection and translating in Space.World keeps that same unit of measure, so the overall speed stays in the same range as before.

Rotation stays exactly as it is, including its per-frame random magnitudes and its 200, 20 and 40 axis weights. Reusing x_dir, y_dir and z_dir for both spin and drift is fine: they are independent draws per piece, and the spin is not what is broken. The arrays themselves and the order in which Random.Range is called to fill them stay unchanged. The drift directions are derived from them without any further random draws.

Some edge cases. A piece whose three drawn values are all near zero barely drifts. That matches today, where a piece with z_dir near zero barely drifts, so I will not normalise the direction. Speeds across pieces now range from zero up to about sqrt(3) times breakForce per second, which is the same ceiling the old diagonal had. Inactive side pieces, the ones replaced by barriers, are moved as before, which is harmless. The barrier children of the copy are still left alone, as the header only promises motion for the side pieces. TransformDirection and Space.World both come from UnityEngine, which the file already uses, so no new import is needed.

Two comments become false and need mending. The header says the side pieces "drift and spin", which is vague but should now state that each drifts in a straight line along its own random direction. The comment above the Translate call says a piece "moves equally along its three local axes" and gives the 0.0018 example. It will describe the new per-axis motion with the example values worked out above. Nothing outside BreakupClone changes. OnTriggerEnter, the segment's jump of tunnelLength and the barrier/side selection are untouched, so the host code that adds this component to each segment works as before.

A test should run BreakupClone on a segment, seed Random, and record each side piece's world position over several frames. It should check that each piece's displacements are parallel to one another from frame to frame, meaning a straight path, even while its rotation changes. It should also check that two pieces with different x_dir or y_dir move in different directions. Finally, it should confirm the copy is still destroyed once four times SPB has passed.

@@ -1,7 +1,8 @@
 /*
  * When anything enters this object's trigger, it leaves a breaking-apart copy in place, jumps one
- * tunnel length forward, and shows barriers or sides according to the level's next set. The copy's
- * six side pieces drift and spin for four times the level's SPB in seconds, then the copy is
+ * tunnel length forward, and shows barriers or sides according to the level's next set. Each of the
+ * copy's six side pieces drifts in a straight line along its own random direction and spins for
+ * four times the level's SPB in seconds, then the copy is
  * destroyed. Start must find the "Frame" object's FrameCode before any trigger fires.
  */
 using UnityEngine;
@@ -55,13 +56,23 @@
 		float[] y_dir = {Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)};
 		float[] z_dir = {Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)};
 
+		// Each piece drifts along the direction drawn for it on all three axes. The direction is fixed
+		// once in world space, against the copy's sides holder, so the piece's own spin cannot bend
+		// its path.
+		Vector3[] drift = new Vector3[6];
+		for (int i = 0; i < 6; i++)
+		{
+			drift[i] = clone_sides.TransformDirection(new Vector3(x_dir[i], y_dir[i], z_dir[i]));
+		}
+
 		while(Time.time < endTime) {
 			for (int i = 0; i < 6; i++)
 			{
 				Transform t = clone_sides.GetChild(i).gameObject.transform;
-				// A piece moves equally along its three local axes; with z_dir 0.5 and deltaTime
-				// 0.02, that is 0.0018 per axis per frame.
-				t.Translate(new Vector3(1f, 1f, 1f) * breakForce * z_dir[i] * Time.deltaTime);
+				// A piece moves along its own drawn direction, whatever its rotation; with x_dir 0.5,
+				// y_dir -0.25, z_dir 1 and deltaTime 0.02, that is 0.0018, -0.0009 and 0.0036 along
+				// the sides holder's axes per frame.
+				t.Translate(drift[i] * breakForce * Time.deltaTime, Space.World);
 				t.Rotate(
 					Random.Range(0f, breakForce * Time.deltaTime) * x_dir[i] * 200.0f, 
 					Random.Range(0f, breakForce * Time.deltaTime) * y_dir[i] * 20.0f,
